The six methods that create choice, number and interval controls in a row each repeat the same steps: set the location, move X past the control plus a gap, and set TabIndex. The text box, checkbox and label methods also repeat the same font, colour and cursor. A change to the row layout or to the look of a choice must therefore be made in several places, and one of them is easily missed. State the row placement once and the shared look once. Method signatures, positions, gaps, tab order, appearance and click behaviour must stay exactly as they are.

The six methods CreateTextBox, CreateCheckBox, CreateLabel, CreateUcNumber, CreateUcIntervalText and CreateUcDateTimeInterval all contain the same three steps. Each one sets Location from X and Y, adds the control's Width and a gap to X, and assigns index to TabIndex. Only two things vary between them: the gap, and the vertical offset of the label. That variation is hard to notice, because it sits inside statements that otherwise look the same.

The first three methods share a second block. CreateTextBox, CreateCheckBox and CreateLabel each build a 12-pixel "Microsoft YaHei" font, set ForeColor to (18, 67, 133) and use the hand cursor. These values together define how a clickable choice looks. If somebody changes the colour in two of the three methods, the third kind of control no longer matches, and nothing in the code warns about it.

I want two private helpers, because these are two separate concerns. StyleChoiceControl sets the font, colour and cursor, and only the three choice methods call it. PlaceInRow sets the location, advances X and sets the tab index, and all six methods call it. A single helper for both would force the number and interval controls to take a font and a colour that these methods do not give them today, so it would change their appearance.

PlaceInRow takes X by reference, but it takes Y and index by value. The public methods accept all three as ref parameters, although none of these six ever writes to Y or index. The helper's signature makes that explicit: only X can move during row placement. I leave the public signatures alone, because UcModelConfigItem calls all six methods with ref X, ref Y and ref index, and those calls have to keep compiling.

The gap is a parameter and not a fixed value inside the helper. CreateUcNumber and CreateUcIntervalText use 16 pixels, while the other four methods use 8. The comment in CreateUcDateTimeInterval even points out that it differs from the other interval control, so I treat the difference as deliberate. Making the gaps uniform would be a layout change, and this task is only about removing repetition.

The label needs care because it sits 4 pixels lower than the Y it receives. CreateLabel can pass Y + 4 to PlaceInRow, and since Y is a value parameter there, the caller's Y is not affected. A special case for labels inside the helper would be worse, because the helper would then have to know about control types. With the offset in the call, the exception stays in the one method that needs it.

I considered letting StyleChoiceControl also set Text, Tag and Click, since all three choice methods assign them from item and eventHandler. The helper's parameter has type Control, however, and UcTextBox is a custom control. If it hides Text or Click with a member of its own, an assignment through Control would bind to the base member and behave differently. Whether it does so would have to be checked in that class. Keeping these assignments on the concrete type avoids the question.

The order of the assignments also matters. Today Font is set before Text in all three choice methods, and CreateLabel turns AutoSize on, so the label's width depends on its text and font. I call StyleChoiceControl right after construction, which keeps the font ahead of the text. PlaceInRow comes last, once Size, Text and Font are settled, so the Width it adds to X is the final width, just as it is now.

CreateLabel is written with an object initializer, whereas the other two choice methods use plain statements. A helper call cannot run in the middle of an initializer, so styling the label afterwards would put Font after Text. The final width would probably be the same, but I prefer not to depend on that. Turning the initializer into statements keeps the order and gives CreateLabel the same shape as CreateCheckBox.

A checkbox gives a concrete example. With X = 10, Y = 5 and index = 3, the present lines put the checkbox at (10, 5) with size 65 by 25. They then raise X by 65 + 8 to 83 and set TabIndex to 3. With the helpers, CreateCheckBox still sets that size itself and then calls PlaceInRow with a gap of 8. The location is again (10, 5), X becomes 83, TabIndex is 3, and Y and index are still 5 and 3.

For a label that follows at X = 83 and Y = 5, the present code sets Location to (83, 9) and then adds the label's width plus 8 to X. In the new code PlaceInRow receives 9 as its Y, so the location is again (83, 9). The caller's Y remains 5, so the next control in the row does not inherit the offset. If the label is 40 pixels wide, X becomes 131 under both versions.

Apart from setting ForeColor and Cursor ahead of Text, moving Location after Tag and the Click subscription in the choice methods is the only other reordering. Setting Location raises move and layout events, not Click, so the standard CheckBox and Label cannot run the handler because of it. The same should hold for UcTextBox, unless it reacts to being moved in some unusual way, which is unlikely. PlaceInRow also needs each custom control to derive from Control. Their use of Location, Width and TabIndex suggests that they do, and the compiler will confirm it.

None of the six methods increments index, and I keep it that way. It may look like an oversight, but TabIndex values would change if the helper advanced the counter, and callers that pass the same variable on to several controls would get different numbers. The remarks next to these methods about gaps and about index remain correct, so none of them needs rewording. The new helpers get their own comments, which state the ordering requirement and say that only X moves.

A test should call each of the six methods with known X, Y and index values. It should check Location, TabIndex, and that X grows by the control's Width plus 16 for the number and text interval controls, and plus 8 for the rest. Y and index must come back unchanged, and the label must sit at Y + 4. For the three choice controls, the test should also pin down font, ForeColor, Cursor, Text and Tag, and check that the supplied handler runs on Click for the checkbox and the label.

@@ -243,15 +243,11 @@
         public UcTextBox CreateTextBox(Condition item,ref int X, ref int Y,ref int index,EventHandler eventHandler)
         {
             UcTextBox ctrl = new UcTextBox(eventHandler);
-            ctrl.Font = new Font("Microsoft YaHei", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            StyleChoiceControl(ctrl);
             ctrl.Text = item.DisplayText;
-            ctrl.ForeColor = Color.FromArgb(18, 67, 133);
-            ctrl.Cursor = Cursors.Hand;
-            ctrl.Location = new Point(X, Y);
             ctrl.Tag = item;
             ctrl.Click +=new EventHandler(eventHandler);
-            X += ctrl.Width + 8;
-            ctrl.TabIndex = index;
+            PlaceInRow(ctrl, ref X, Y, index, 8);
             return ctrl;
         }
         /// <summary>
@@ -261,19 +257,15 @@
         public CheckBox CreateCheckBox(Condition item, ref int X, ref int Y, ref int index, EventHandler eventHandler)
         {
             CheckBox ctrl = new CheckBox();
-            ctrl.Font = new Font("Microsoft YaHei", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            StyleChoiceControl(ctrl);
             ctrl.Text = item.DisplayText;
-            ctrl.ForeColor = Color.FromArgb(18, 67, 133);
-            ctrl.Cursor = Cursors.Hand;
             ctrl.AutoSize = false;
             ctrl.AutoEllipsis = false;
             ctrl.TextAlign = ContentAlignment.MiddleLeft;
             ctrl.Size =new Size(65, 25);
-            ctrl.Location = new Point(X, Y);
             ctrl.Tag = item;
             ctrl.Click += new EventHandler(eventHandler);
-            X += ctrl.Width + 8;
-            ctrl.TabIndex = index;
+            PlaceInRow(ctrl, ref X, Y, index, 8);
             return ctrl;
         }
         /// <summary>
@@ -282,22 +274,16 @@
         /// </summary>
         public Label CreateLabel(Condition item, ref int X, ref int Y, ref int index, EventHandler eventHandler)
         {
-            Label ctrl = new Label
-            {
-                Font = new Font("Microsoft YaHei", 12, FontStyle.Regular, GraphicsUnit.Pixel),
-                Text = item.DisplayText,
-                ForeColor = Color.FromArgb(18, 67, 133),
-                Cursor = Cursors.Hand,
-                AutoSize = true,
-                AutoEllipsis = false,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Size = new Size(85, 25),
-                Location = new Point(X, Y+4),
-                Tag = item
-            };
+            Label ctrl = new Label();
+            StyleChoiceControl(ctrl);
+            ctrl.Text = item.DisplayText;
+            ctrl.AutoSize = true;
+            ctrl.AutoEllipsis = false;
+            ctrl.TextAlign = ContentAlignment.MiddleLeft;
+            ctrl.Size = new Size(85, 25);
+            ctrl.Tag = item;
             ctrl.Click += new EventHandler(eventHandler);
-            X += ctrl.Width + 8 ;
-            ctrl.TabIndex = index;
+            PlaceInRow(ctrl, ref X, Y + 4, index, 8);
             return ctrl;
         }
 
@@ -308,9 +294,7 @@
         public UcNumber CreateUcNumber(string condition, ref int X, ref int Y, ref int index, EventHandler eventHandler)
         {
             UcNumber check = new UcNumber(eventHandler,condition);
-            check.Location =new Point(X, Y);
-            X += check.Width + 16;
-            check.TabIndex = index;
+            PlaceInRow(check, ref X, Y, index, 16);
             return check;
         }
         /// <summary>
@@ -323,9 +307,7 @@
         {
             // Uses the same 16-pixel gap as CreateUcNumber, and index stays unchanged.
             UcTextInterval check = new UcTextInterval(eventHandler);
-            check.Location = new Point(X, Y);
-            X += check.Width + 16;
-            check.TabIndex = index;
+            PlaceInRow(check, ref X, Y, index, 16);
             return check;
         }
 
@@ -339,10 +321,38 @@
         {
             // Unlike the other interval control, this one uses an 8-pixel gap.
             UcDateTimeInterval check = new UcDateTimeInterval(eventHandler);
-            check.Location =new Point(X, Y);
-            X += check.Width + 8;
-            check.TabIndex = index;
+            PlaceInRow(check, ref X, Y, index, 8);
             return check;
+        }
+
+        /// <summary>
+        /// Gives every clickable choice (text box, checkbox, label) the same font, colour and hand
+        /// cursor. Call it before Text is set, so that an auto-sized control measures its text in
+        /// this font. Text, Tag and Click are left to the calling method.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void StyleChoiceControl(Control ctrl)
+        {
+            ctrl.Font = new Font("Microsoft YaHei", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            ctrl.ForeColor = Color.FromArgb(18, 67, 133);
+            ctrl.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Puts ctrl at X/Y, gives it index as its TabIndex and moves X past its width plus gap.
+        /// Call it last, once the width of ctrl is final. Only X moves: Y and index are passed by
+        /// value, so the caller's counters keep their values.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="index"></param>
+        /// <param name="gap">Free pixels between ctrl and the next control in the row</param>
+        private void PlaceInRow(Control ctrl, ref int X, int Y, int index, int gap)
+        {
+            ctrl.Location = new Point(X, Y);
+            X += ctrl.Width + gap;
+            ctrl.TabIndex = index;
         }
     }
 }
